Topic tiles in the search view get their column span from the width of the title alone. Nothing compares that span with how many columns the grid can hold, so a long title on a narrow window asks for more columns than a row has. The span is also worked out only once, when the tile's container is prepared, so it never follows a window resize or rotation. Where tiles fill the grid row by row, keep each tile within the columns that fit, and refit the tiles already on screen when the grid's width changes. Short titles should look as they do now.

The span of a topic tile comes from one expression: the measured title width plus 26, divided by the panel's ItemWidth and rounded up. The result goes straight into ColumnSpanProperty. The grid's own width plays no part, so the number can be larger than the count of columns in a row. What the panel does with such a span is its own affair, probably clipping the tile or leaving a ragged row, but in either case the request is wrong from the start.

The second half of the problem is timing. PrepareContainerForItemOverride is the only place that sets the spans, and it runs when a container is prepared for an item. If the window then becomes narrower, a tile that used to fit keeps its old span. Limiting the span at preparation alone would make things worse in the other direction: a tile limited on a narrow window would stay cramped after the window grows. The limit and the refit therefore belong together.

An example shows the gap. Take a panel with Horizontal orientation, an ItemWidth of 100, a grid 320 wide with no padding or margin, and a title that measures 390. The present lines compute 416 / 100, round up, and ask for 5 columns, although only 3 fit. With the limit the tile gets 3. If the grid grows to 640, 6 columns fit and the refit gives the tile its full 5 again. A title that measures 150 needs 176 / 100, which rounds up to 2, and it gets 2 before and after at both widths.

I put the limit into a small method, GetColumnLimit, that looks at the panel and the grid. It takes ActualWidth, subtracts the grid's horizontal Padding and the panel's horizontal Margin, and divides by ItemWidth, dropping the fraction. It never goes below 1, since a tile must occupy at least one column even when the grid is narrower than a cell. If the panel has a positive MaximumRowsOrColumns, that caps the number too, because in a horizontal panel it counts columns.

Orientation matters here. A VariableSizedWrapGrid with Vertical orientation fills downwards and opens new columns to the side, so the visible width is no bound on a span, and MaximumRowsOrColumns counts rows instead. For that case the method returns int.MaxValue, and Math.Min leaves the computed span as it is. A grid that fills vertically therefore behaves exactly as it does today, which I want, because I do not know that every page sets the same orientation.

There is also the first layout pass. Containers are probably prepared before the grid has been arranged, when ActualWidth is still 0. Treating that as a limit of one column would be wrong, so a width that is not positive also means no limit. The first SizeChanged then arrives with a real width and the refit brings the spans into line. The same branch handles an ItemWidth that is not set: it is NaN, the comparison with 0 is false, and no limit applies.

For the refit I subscribe to SizeChanged in a constructor of the grid itself. The event belongs to the same object, so there is no lifetime to manage, and pages that use the control need no change. The handler remembers the last column limit and returns early when it is the same. While a window edge is being dragged, most size changes do not alter the number of columns, and each refit measures every title again, so this check keeps dragging cheap. The remembered value starts at int.MaxValue, which matches the unlimited state before layout.

When the limit does change, the handler walks Items by index and asks ContainerFromIndex for each container. Index is safer than looking up by item, since two equal tiles could resolve to the same container. An item without a container is skipped, because it gets its span when it is prepared. Afterwards I call InvalidateMeasure on the panel, as I do not want to rely on a changed attached span to start a new layout by itself.

Preparation and refit must share one calculation, otherwise they drift apart. So the body with the try and catch becomes ApplySpans, and PrepareContainerForItemOverride calls it and then the base method. The order stays the same: spans first, base second. The finally block exists to guarantee the base call after a failed measurement. ApplySpans swallows that failure itself, so the plain call after it gives the same guarantee and the finally has no job left.

The fallback in the catch block needs one correction for this to hold. It writes ItemWidthProperty with the integer 100 onto the container. ItemWidth belongs to the panel and holds a double, so on a container it sizes nothing, and a value of the wrong type may well be refused with an exception from inside the handler. With the refit running from an event, such an exception would escape into the page. I drop that call and keep the two that matter, one column and one row.

One alternative is to leave the span alone and change the panel's ItemWidth to suit the window. That would resize every tile, including those that fit, and take a decision away from the page's markup. Another is to let a limited title take a second row. That depends on whether the tile's template wraps its text, which still has to be checked, so RowSpan stays 1. A page that changes ItemWidth while the column count happens to stay the same keeps its old spans, as it does today.

A test should host the grid with a horizontal panel of known ItemWidth and check a long title at a narrow width, then widen the grid and check that the full span returns. It should also cover a grid narrower than one cell, which must give 1, a positive MaximumRowsOrColumns below the fitting count, and a vertical panel where the span is not limited. A tile whose title cannot be measured should end with one column and one row, both at preparation and after a resize.

@@ -74,9 +74,63 @@
         }
     }
 
+    /// <summary>
+    /// Grid that gives each topic tile the columns its title needs, up to the number
+    /// of columns that fit in a row, and fits the tiles again when the grid is resized
+    /// </summary>
     public class SearchViewTopicGridView : GridView
     {
+        /// <summary>
+        /// Column limit found at the last size change
+        /// </summary>
+        private int currentColumnLimit = int.MaxValue;
+
+        public SearchViewTopicGridView()
+        {
+            this.SizeChanged += this.OnSizeChanged;
+        }
+
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            this.ApplySpans(element, item);
+            base.PrepareContainerForItemOverride(element, item);
+        }
+
+        /// <summary>
+        /// Fits the existing tiles again when a different number of columns fits in the grid
+        /// </summary>
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var panel = this.ItemsPanelRoot as VariableSizedWrapGrid;
+            if (panel == null)
+            {
+                return;
+            }
+
+            int columnLimit = this.GetColumnLimit(panel);
+            if (columnLimit == this.currentColumnLimit)
+            {
+                return;
+            }
+
+            this.currentColumnLimit = columnLimit;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                // an item without a container gets its span when it is prepared
+                var container = this.ContainerFromIndex(i);
+                if (container != null)
+                {
+                    this.ApplySpans(container, this.Items[i]);
+                }
+            }
+
+            panel.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Sets the column and row span of a tile's container
+        /// </summary>
+        private void ApplySpans(DependencyObject element, object item)
         {
             try
             {
@@ -87,6 +141,7 @@
                     {
                         var panel = (VariableSizedWrapGrid)this.ItemsPanelRoot;
                         int columnSpan = (int)Math.Ceiling((this.DesiredWidth(baseTile.DisplayTitle) + 26) / panel.ItemWidth);
+                        columnSpan = Math.Min(columnSpan, this.GetColumnLimit(panel));
                         element.SetValue(VariableSizedWrapGrid.ColumnSpanProperty, columnSpan);
                         element.SetValue(VariableSizedWrapGrid.RowSpanProperty, 1);
                     }
@@ -96,13 +151,8 @@
             {
                 // swallow this exception if the transform fails,
                 // however the item should still show its value
-                element.SetValue(VariableSizedWrapGrid.ItemWidthProperty, 100);
                 element.SetValue(VariableSizedWrapGrid.ColumnSpanProperty, 1);
                 element.SetValue(VariableSizedWrapGrid.RowSpanProperty, 1);
-            }
-            finally
-            {
-                base.PrepareContainerForItemOverride(element, item);
             }
         }
 
@@ -114,5 +164,34 @@
 
             return measure.ActualWidth;
         }
+
+        /// <summary>
+        /// Number of columns that fit in a row, or int.MaxValue when the width sets no limit
+        /// </summary>
+        private int GetColumnLimit(VariableSizedWrapGrid panel)
+        {
+            // a vertical panel opens new columns to the side as it needs them
+            if (panel.Orientation != Orientation.Horizontal)
+            {
+                return int.MaxValue;
+            }
+
+            double width = this.ActualWidth - this.Padding.Left - this.Padding.Right
+                - panel.Margin.Left - panel.Margin.Right;
+
+            // the grid has no width before its first layout, and ItemWidth is NaN when not set
+            if (!(width > 0 && panel.ItemWidth > 0))
+            {
+                return int.MaxValue;
+            }
+
+            int columns = Math.Max(1, (int)(width / panel.ItemWidth));
+            if (panel.MaximumRowsOrColumns > 0)
+            {
+                columns = Math.Min(columns, panel.MaximumRowsOrColumns);
+            }
+
+            return columns;
+        }
     }
 }
